When an arm angle from another player arrives at a moment when that player's copy on this peer has no active arm, the angle is silently thrown away. Once the arm appears, it stays in whatever pose it had until a further angle comes in, so other players can see someone aiming the wrong way. An angle that arrives slightly too early should still take effect when the arm turns up shortly afterwards. The newest angle must always win, and one that has waited about a second should be forgotten rather than applied late.

The place that matters is RpcSyncArmAngle. On a copy that is not the local player it looks up a PointArm with GetComponentInChildren, and if it finds one it sets desired_angle and calls SetSwing with ArmInteraction.aim. If the lookup gives null, the method ends. The angle is not kept anywhere and nothing is logged, so the update is simply gone.

A null result here does not have to mean that something is broken. GetComponentInChildren only considers active objects among the children, so an arm that is switched off for a moment counts as absent, and so does one that has not been attached yet. Both are probably short-lived states, around spawning or a change of equipment. The message carries no promise that the receiving copy is ready for it, so the receiving side has to cope with an early arrival.

How much a lost angle hurts depends on how often the sender repeats it. If it sends continuously, the next message repairs the pose almost at once. If it only sends when the angle changes, which still has to be checked in the calling code, a player who aims once and then stands still is shown wrongly for as long as they stand still. The receiver should not depend on that either way.

A concrete case: angle 90 arrives and there is no arm, then the arm becomes active 0.12 seconds later. Under the present lines move is null, 90 is dropped, and the arm keeps the angle it happened to have. With the new behaviour 90 is held and tried again at roughly 0.05, 0.10 and 0.15 seconds. The third attempt finds the arm, sets desired_angle to 90 and switches it to aim.

A second case covers ordering. Angle 90 arrives without an arm, 120 follows 0.05 seconds later, still without one, and then the arm appears. Today both are lost. I want 120 to be applied and 90 never to be seen, so I hold a single value that each newer angle overwrites, not a queue. Replaying old angles would only make the arm twitch through positions the player has already left.

The same rule has a less obvious side. If 90 is being held and 120 arrives just after the arm has become active, 120 is applied straight away, and the held 90 must not be written over it by the next retry. So a directly applied angle also cancels the pending retry. That is why the branch for success in the Rpc does some work of its own instead of just returning.

For the waiting I use InvokeRepeating. The class already calls CancelInvoke in OnDisable, so repeated invokes fit its clean-up exactly: disabling the component ends the retries without further code there, and I only explain the call in a comment. A coroutine would do the job too, but it survives disabling the component and would need separate handling. An Update method would run every frame on every player copy for something that is rarely needed.

The retry interval is 0.05 seconds, the same figure as sendInterval in the NetworkSettings attribute on the class. Trying more often than angles are meant to be sent gains little, and a delay of that size after the arm shows up is hardly noticeable. I start the repetition only if it is not already running; otherwise a steady stream of angles with no arm present would stack up several repetitions or keep pushing the first attempt back.

Holding an angle forever would be wrong. Applying it also calls SetSwing with the aim interaction, and if the arm has been doing something else in the meantime, a late switch to aim could cut that off. A copy whose arm never comes back would also go on searching its children indefinitely. I therefore limit the hold to 1 second, counted from the newest angle. After that the value is dropped and the result is what happens today: the arm waits for the next message.

A disabled component needs one check. An Rpc can probably still reach it, and starting retries then would undo what OnDisable has just done. So an angle is only held while isActiveAndEnabled is true. If an arm is present the angle is still applied directly whatever the enabled state, because the lookup comes first, as it does now. Pausing by time scale is harmless, since the expiry uses Time.time and the invokes run on the same scaled clock.

Nothing changes for the common case: with an arm present, desired_angle is set first and the swing second, in the same call as before. The local player's copy is still skipped, because the new branch sits inside the same isLocalPlayer check. The held angle is local state and not a synchronized field, so OnSerialize still writes nothing and returns false, and I say so in its summary. The network manager keeps a static reference of this type and the voice chat behaviour has a field of it; neither is affected, as all the additions are private.

A test should pin down five things: an angle with an arm present is applied immediately; an angle without one is applied once the arm becomes active within the second; of two held angles only the later one is ever set; an angle applied directly cancels an older held one; and after more than 1 second, or after the component is disabled, a newly active arm is left alone. The fourth deserves the most care, since a mistake there would show an outdated pose over a correct one.

@@ -4,7 +4,8 @@
  * CallCmd method either runs its command directly when this peer is also the server, or serializes
  * it and sends it. The server's registered Invoke handler then calls the Cmd method, which fires a
  * ClientRpc. Each Rpc skips the copy where isLocalPlayer is true and applies the change to the arm
- * or water pump on the other copies.
+ * or water pump on the other copies. An arm angle that reaches a copy without an active arm is held
+ * for a short time and applied as soon as the arm is there.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +13,20 @@
 [NetworkSettings(channel = 4, sendInterval = 0.05f)]
 public class PlayerNetworkingChannel4 : NetworkBehaviour
 {
+    /// <summary>
+    /// Seconds between two attempts to apply a held arm angle; the same as the send interval.
+    /// </summary>
+    private const float armRetryInterval = 0.05f;
+    /// <summary>
+    /// Longest time in seconds an arm angle is held. After that it is dropped, because switching to
+    /// aim swing so late could cut off something the arm has started since.
+    /// </summary>
+    private const float armHoldTime = 1f;
+    private const string armRetryMethod = "RetryHeldArmAngle";
+    // The newest angle that found no arm on this copy; only meaningful while the retry is running.
+    private float heldArmAngle;
+    private float heldArmAngleExpiry;
+
     void Start()
     {
         // Only the instance owned by this peer's player is published, so other players' copies
@@ -23,6 +38,7 @@
     }
     void OnDisable()
     {
+        // Ends the retries for a held arm angle, which would be out of date after re-enabling.
         CancelInvoke();
     }
     [Command]
@@ -37,12 +53,14 @@
         // The Rpc also reaches the sender's own client; this check leaves that copy alone.
         if (!isLocalPlayer)
         {
-            PointArm move = GetComponentInChildren<PointArm>();
-            if (move != null)
-            {
-                // Sets the target angle first, then switches the arm into aim swing.
-                move.desired_angle = angle;
-                move.SetSwing(ArmInteraction.aim);
+            if (PointArmAt(angle))
+            {
+                // An older angle that is still held must not be applied over this one.
+                CancelInvoke(armRetryMethod);
+            }
+            else
+            {
+                HoldArmAngle(angle);
             }
         }
     }
@@ -109,6 +127,48 @@
             {
                 wpb.CreateSteam();
             }
+        }
+    }
+    /// <summary>
+    /// Points this copy's arm at the angle. Returns false, with nothing changed, when the copy has
+    /// no active arm at the moment.
+    /// </summary>
+    private bool PointArmAt(float angle)
+    {
+        PointArm move = GetComponentInChildren<PointArm>();
+        if (move == null)
+        {
+            return false;
+        }
+        // Sets the target angle first, then switches the arm into aim swing.
+        move.desired_angle = angle;
+        move.SetSwing(ArmInteraction.aim);
+        return true;
+    }
+    /// <summary>
+    /// Keeps the angle until an arm appears or the hold time is over. A newer angle replaces the
+    /// held one and restarts the hold time.
+    /// </summary>
+    private void HoldArmAngle(float angle)
+    {
+        // OnDisable has stopped the retries, so a disabled copy must not start them again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        heldArmAngle = angle;
+        heldArmAngleExpiry = Time.time + armHoldTime;
+        if (!IsInvoking(armRetryMethod))
+        {
+            InvokeRepeating(armRetryMethod, armRetryInterval, armRetryInterval);
+        }
+    }
+    // Called by name through InvokeRepeating, see armRetryMethod.
+    private void RetryHeldArmAngle()
+    {
+        if (Time.time > heldArmAngleExpiry || PointArmAt(heldArmAngle))
+        {
+            CancelInvoke(armRetryMethod);
         }
     }
     /// <summary>
@@ -212,7 +272,8 @@
         return 0.05f;
     }
     /// <summary>
-    /// There are no synchronized fields, so nothing is written and false is returned.
+    /// There are no synchronized fields, and a held arm angle belongs to this copy alone, so
+    /// nothing is written and false is returned.
     /// </summary>
     public override bool OnSerialize(NetworkWriter writer, bool forceAll)
     {
